The stack settings view stays tied to the kernel that was active when it was first built. If another kernel has become active by the time the user comes back, the view still shows and edits the old kernel's stacks, and tab choices are saved against the old kernel. Entering the view should bring it in line with the active kernel: both tabs show that kernel and its own last-used tab is selected. Re-entering with the same kernel, or with none active, should leave everything alone. A saved tab index that matches neither tab should open the device flow tab.

The constructor reads ActiveKernelWrapper from the kernel manager once, keeps the wrapper in a field, and takes TheKernel from it into a readonly field. From then on the view model works with that pair. EnterView, the natural moment to look again, has an empty body. So the view model belongs for life to whichever kernel was active when it was built, even though the kernel manager it holds can answer the question at any time.

Three things go stale together. The stack management tab is built from _kernel, so it keeps working on the old kernel. The partition control is created once and reused on every later read, so whatever its view model picked up at creation probably stays with it, and the device control follows the same pattern. And the tab index is kept in the view state of the stored wrapper, so a later tab choice lands in the wrong kernel's state.

Take kernel A with a saved index of 1 and kernel B with a saved index of 0. The view is built while A is active, so the index goes from -1 to 1 and a stack view is made for A. B then becomes active and the view is entered again. Today nothing happens: the index is still 1, the stack view still belongs to A, and if the user now picks tab 0, that 0 is written into A's state while B's is never consulted.

With the new behaviour, EnterView compares the active wrapper with the stored one, finds B, and attaches to it. The wrapper and kernel fields move to B, the cached controls are let go, the index is read from B as 0, and the device flow tab is announced. A's saved 1 is untouched, so going back to A later brings the stack tab back, which is what saving the index per kernel is for.

The comparison is by reference. That relies on ActiveKernelWrapper handing back the same object for as long as the kernel is unchanged, which is very likely but should be checked. If it made a new wrapper on each read, every entry would rebuild the content. When the references match, EnterView returns at once, so an ordinary return to the view keeps its controls and whatever the user has selected in them.

I do the work in EnterView instead of listening for a change event on the kernel manager. A subscription would need a matching release, or a long-lived manager would keep this view model alive, and ExitView is the wrong place for that release because the change to be noticed happens while the view is away. Checking on entry needs no bookkeeping. The limit is a kernel switched while this view is on screen: that is only picked up if the main window enters the view again, and that still has to be checked.

There can also be a moment with no active kernel. Attaching to null would fail on TheKernel, and clearing the view would leave both tabs with nothing to show. EnterView therefore treats a null active wrapper as no news and keeps what it has until a real kernel turns up. The constructor gets no such tolerance: it dereferences the wrapper today, and it still does so through the shared attach step.

The constructor and EnterView need the same sequence, so I put it in one method, AttachKernelWrapper, instead of repeating it. _commMgr has to be assigned before that call, because restoring tab 1 builds the stack view model, which takes the communication manager. The _kernel field loses its readonly modifier, since it is now set outside the constructor.

The subtle case is two kernels that were both left on the same tab. The setter only does its work when the value changes, so with A on 1 and B on 1, assigning 1 over 1 would be ignored and A's stack view would survive. The attach step therefore sets the backing field to -1 before assigning through the property. That is the trick the field's initial value already plays for the constructor, so I give the value a name, NO_TAB_INDEX, and use it in both places.

Dropping the cached controls is not enough by itself, because bindings hold on to the old instances until told to read again. Selecting tab 0 currently raises only DeviceFlowUC, which is not the name of either control the tab is made of. I add notifications for PartitionAllocUC and DeviceAllocUC at that point. On a plain tab change within one kernel the getters return the existing instances, so the extra notifications should change nothing on screen. I leave DeviceFlowUC being raised in case something listens for it.

Raising those names when tab 0 is selected, and not straight after the controls are dropped, keeps creation lazy. If B's saved tab is 1, only the stack view is built on entry, and the allocation controls are made when the user reaches tab 0. The stack view is already replaced on every switch to tab 1, so it needs nothing more than its field being cleared.

The tab control also has to follow an index that changes without a click, so EnterView raises CurrentTabIndex once attaching is done. By then the backing field holds the restored value, and a two-way binding that writes the same number back has no effect. The constructor does not need this, because nothing can be bound to the object yet.

Reading the index from a second kernel makes unusable values matter more. A kernel on which this view was never opened may well give -1, and assigning -1 right after the reset would count as no change, leaving no tab selected and no content built. A stored 7 behaves differently but no better: today the constructor accepts it and neither case of the switch matches. I send anything other than 0 or 1 to the device flow tab, for the constructor as well as for EnterView. For such a kernel the saved value becomes 0, while the key and the integer format stay as they are.

Tests should build the view model on one kernel, make another active, call EnterView, and check that the index comes from the second kernel, that all three controls are new instances once their tabs are visited, and that the first kernel's saved index has not moved. The pair with equal saved tabs deserves its own case, since it is the one that breaks if the reset is forgotten. Entering with the same wrapper and with a null one should both leave the existing instances in place, and saved values of -1 and 7 should both give 0. As these paths create WPF controls, the tests have to run on an STA thread.

@@ -16,10 +16,14 @@
     public class StackSettingsTabViewVM : ViewModelBase, IMainViewVM
     {
         /// <summary>
-        /// Starts at -1 so that, in the constructor, any stored index other than -1 (including 0)
-        /// counts as a change and runs the setter's work.
+        /// Holds NO_TAB_INDEX whenever a kernel wrapper is being attached, so that restoring
+        /// either tab (including 0) counts as a change and runs the setter's work.
         /// </summary>
-        private int _currentTabIndex = -1;
+        private int _currentTabIndex = NO_TAB_INDEX;
+        /// <summary>
+        /// Matches neither tab; stands for "nothing restored yet".
+        /// </summary>
+        private const int NO_TAB_INDEX = -1;
         private const int STACK_SETTINGS_INDEX = 1;
         private const int DEVICE_FLOW_INDEX = 0;
         /// <summary>
@@ -28,7 +32,7 @@
         private const string VSID_TAB_INDEX = "StackSettingsTabViewVM_TabIndex";
         private readonly KernelMgr _kernelMgr;
         private Model.Interfaces.IKernelWrapper _kernelWrapper;
-        private readonly Kernel _kernel;
+        private Kernel _kernel;
         private StackMgtView _stackMgtView;
         private StackMgtVM _stackMgtVM;
         private readonly TNCommMgr.TNCommunicationManager _commMgr;
@@ -41,12 +45,9 @@
         {
             _mainWindowInterface = mainWindowInterface;
             _kernelMgr = kernelMgr;
-            _kernelWrapper = kernelMgr.ActiveKernelWrapper;
-            _kernel = _kernelWrapper.TheKernel;
             _commMgr = commMgr;
-            // Assigning through the property rather than the field saves the value and builds the
-            // content for the restored tab.
-            CurrentTabIndex = _kernelWrapper.ViewStateMgr.GetStateInt(VSID_TAB_INDEX);
+            // Last, because restoring the stack management tab needs the communication manager.
+            AttachKernelWrapper(kernelMgr.ActiveKernelWrapper);
         }
 
         public PartitionAllocationUC PartitionAllocUC
@@ -54,7 +55,7 @@
             get
             {
                 // Created on first access together with its view model, then reused on every later
-                // read.
+                // read until another kernel wrapper is attached.
                 if (_partitionAllocUC == null)
                 {
                     _partitionAllocUC = new PartitionAllocationUC();
@@ -86,7 +87,8 @@
         {
             get
             {
-                // Stays null until tab 1 has been selected at least once.
+                // Stays null until tab 1 has been selected at least once for the attached kernel
+                // wrapper.
                 return _stackMgtView;
             }
         }
@@ -114,6 +116,10 @@
             {
                 case DEVICE_FLOW_INDEX:
                     RaisePropertyChanged("DeviceFlowUC");
+                    // The getters hand back the existing controls unless another kernel wrapper
+                    // was attached since the last visit, in which case they build new ones.
+                    RaisePropertyChanged("PartitionAllocUC");
+                    RaisePropertyChanged("DeviceAllocUC");
                     break;
                 case STACK_SETTINGS_INDEX:
                     // Each switch to tab 1 creates a new view and view model, replacing the
@@ -126,9 +132,61 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given wrapper the one this view works on: drops the content built for the
+        /// previous wrapper and restores the tab saved in the new wrapper's view state.
+        /// </summary>
+        private void AttachKernelWrapper(Model.Interfaces.IKernelWrapper kernelWrapper)
+        {
+            _kernelWrapper = kernelWrapper;
+            _kernel = _kernelWrapper.TheKernel;
+            DiscardTabContent();
+            // Without this reset, two kernels left on the same tab would look like no change and
+            // the setter would not build the content for the new one.
+            _currentTabIndex = NO_TAB_INDEX;
+            // Assigning through the property rather than the field saves the value and builds the
+            // content for the restored tab.
+            CurrentTabIndex = GetSavedTabIndex();
+        }
+
+        private void DiscardTabContent()
+        {
+            _partitionAllocUC = null;
+            _deviceAllocUC = null;
+            _stackMgtView = null;
+            _stackMgtVM = null;
+        }
+
+        /// <summary>
+        /// Reads the tab index saved for the attached kernel wrapper; a value that matches neither
+        /// tab gives the device flow tab.
+        /// </summary>
+        private int GetSavedTabIndex()
+        {
+            int savedIndex = _kernelWrapper.ViewStateMgr.GetStateInt(VSID_TAB_INDEX);
+            switch (savedIndex)
+            {
+                case DEVICE_FLOW_INDEX:
+                case STACK_SETTINGS_INDEX:
+                    return savedIndex;
+                default:
+                    return DEVICE_FLOW_INDEX;
+            }
+        }
+
         #region IMainViewVM
         public void EnterView()
         {
+            // Another kernel may have become active while this view was away. With the same kernel,
+            // or none at all, the current content is kept.
+            Model.Interfaces.IKernelWrapper activeWrapper = _kernelMgr.ActiveKernelWrapper;
+            if (activeWrapper == null || activeWrapper == _kernelWrapper)
+            {
+                return;
+            }
+            AttachKernelWrapper(activeWrapper);
+            // The index changed without a click, so the tab control has to be told.
+            RaisePropertyChanged("CurrentTabIndex");
         }
 
         public void ExitView()
